The static log front end offers Enable, Disable, Reset and IsEnabled, but none of them does anything. Disabling a level leaves its messages flowing, and IsEnabled answers true whatever was asked before. A program that wants to quieten verbose or debug output therefore cannot do it here, and still pays for formatting text nobody wants.

Make these four methods work as their names say, for single levels and for OR-ed combinations. A disabled level should log nothing and do no formatting. Everything must stay enabled by default, and Reset should return to that state.

The four switch methods are a promise the class does not keep. Disable, Enable and Reset have empty bodies, and IsEnabled is a bare return true. The comment above them says as much, and the header at the top states that they play no part in which calls are forwarded. Someone who calls Disable gets no error and no effect, which is the most confusing outcome available.

The logging methods themselves have no decision in them either. The overload with parameters runs string.Format and hands the result to Logger2; the overload without parameters hands its message straight on. So two things are missing: a place to remember what is switched off, and a question asked in each logging method before it does its work.

For the memory I want one integer holding the disabled types. The comment on the enum says each non-zero value is a single distinct bit and that values can be OR-ed, so the type already has the right shape for a mask. Disable sets bits, Enable clears them, Reset puts the field back to zero, and IsEnabled tests for overlap.

I store what is disabled rather than what is enabled. A static int starts at zero, and zero then means that nothing is switched off, which is exactly how the class behaves today. Storing enabled bits would need a non-zero initial value, and one that listed every member would silently go stale if a level were ever added to the enum. It would also make IsEnabled(None) awkward, because None has no bit to find.

Take Error("m", "code {0}", 5) after Disable(MessageType.Warning | MessageType.Error). Under the present lines the Disable call vanishes, IsEnabled(MessageType.Error) is true, and "code 5" goes to the logger. Under the new lines disabledTypes becomes 96, the test in Error finds its bit set, and the method returns before formatting. A following Enable(MessageType.Warning) clears only the warning bit, so Warn speaks again while Error stays quiet. Reset brings both back.

The check has to sit ahead of string.Format, not merely ahead of the Logger2 call. Skipping the formatting is a good part of why anyone disables a chatty level. It has one visible consequence: Error("m", "{1}", 5) throws today because index 1 has no argument, and it still throws while Error is enabled, but it returns quietly once Error is disabled. I think that is right, since a message that is not wanted should not be able to fail. The caller still evaluates its own arguments before the call, so expensive ones are worth wrapping in IsEnabled, which now gives a useful answer.

Both overloads of each level need the check. If only the formatting one had it, Debug("m", "text") would still come through after Disable(MessageType.Debug), and whether a message is suppressed would depend on how the caller happens to build its string. I could route the formatting overload through the plain one and test only there, but then the formatting would already be done by the time the answer is known. Repeating a short test in each method is dull but plain to read.

Combinations need a definite meaning in IsEnabled. I choose that it is true only when none of the given types is disabled. With Warning off and Error on, asking about the two together gives false. The other reading, true when at least one is on, would tell a caller to go ahead when part of what it asked about is suppressed. None overlaps with nothing, so it always gives true, as it does now, and passing None to Disable or Enable changes nothing.

Each method has to ask about its own type, and two names deserve attention. Info asks about MessageType.Information, and Verbose asks about MessageType.Verbose even though it forwards to Trace, because Verbose is the name the caller of this class switches. Enum members that share a value also share a switch, which follows from using the numeric bits and needs no special handling.

A static logger is probably called from several threads. Setting or clearing a bit is a read followed by a write, so two simultaneous calls could lose one of the changes; a lock around the three writers prevents that. Reset takes the lock as well, otherwise its zero could be overwritten by a Disable that read the old value just before. Readers do not take it, because every log call passes through IsEnabled. The field is volatile instead, so a change made on one thread is seen by the others. A message already past the test when its level is switched off may still come out, and that is harmless.

The change in behaviour reaches any code that already calls Disable: its messages stop from then on. That is what such a call asks for, but it still has to be checked whether the rest of the program contains calls that were left in because they had no effect. Code that never calls Disable sees no difference, since the mask stays zero and every test passes. Signatures stay as they are, and the comments that describe the switches as inert or say every call is forwarded have to be brought in line.

A test should pin down the default first: IsEnabled is true for each level and for None before anything is switched. Then it should disable one level and confirm that its neighbours are untouched, disable a pair and enable half of it, and check the combined question in between. For suppression itself, a badly formed format string is a handy probe that needs no access to the logger: the call should return normally while its level is disabled and throw again after Reset. Because the state is static, each test should finish with Reset so that it does not leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Each log level has two overloads. The one taking parameters formats the message with
  * string.Format. The one without passes the message through unchanged. Both forward to the method
- * of the same level on Logger2.Zalbera, except Verbose, which goes to Trace. The MessageType enum
- * and the Enable, Disable and IsEnabled methods play no part in which calls are forwarded.
+ * of the same level on Logger2.Zalbera, except Verbose, which goes to Trace. A level switched off
+ * with Disable is dropped by both overloads, before any formatting, until Enable or Reset switches
+ * it back on. Every level starts enabled.
  */
 namespace Crestron.Zalbera.Common.Impl.Logger
 {
@@ -10,11 +11,17 @@
 	using Crestron.Zalbera.Common.Impl.Logger;
 
 	/// <summary>
-	/// Static front end that sends every call to the Zalbera logger; the Conferencing logger is
-	/// never used here.
+	/// Static front end that sends every call for an enabled level to the Zalbera logger; the
+	/// Conferencing logger is never used here.
 	/// </summary>
 	public static class Log
 	{
+		// Guards changes to disabledTypes; reads go without it.
+		private static readonly object disabledTypesLock = new object();
+
+		// Mask of the MessageType bits that are switched off. Zero means everything is enabled.
+		private static volatile int disabledTypes;
+
 		/// <summary>
 		/// Each non-zero value is a single distinct bit, with 8 unused, so values can be OR-ed into
 		/// a mask; for example, Warning | Error gives 96.
@@ -64,6 +71,9 @@
 			[System.ComponentModel.Localizable(false)] string message,
 			params object[] parameters)
 		{
+			if (!IsEnabled(MessageType.Debug))
+				return;
+
 			// string.Format throws when the message holds placeholders with no matching parameter,
 			// or when braces are unbalanced.
 			string logMessage = string.Format(message, parameters);
@@ -79,6 +89,9 @@
 			[System.ComponentModel.Localizable(false)] string module,
 			[System.ComponentModel.Localizable(false)] string message)
 		{
+			if (!IsEnabled(MessageType.Debug))
+				return;
+
 			Logger2.Zalbera.Debug(module, message);
 		}
 
@@ -87,6 +100,9 @@
 			[System.ComponentModel.Localizable(false)] string message,
 			params object[] parameters)
 		{
+			if (!IsEnabled(MessageType.Error))
+				return;
+
 			// For example, Error("m", "code {0}", 5) logs "code 5", while Error("m", "{1}", 5)
 			// throws because index 1 has no argument.
 			string logMessage = string.Format(message, parameters);
@@ -97,6 +113,9 @@
 			[System.ComponentModel.Localizable(false)] string module,
 			[System.ComponentModel.Localizable(false)] string message)
 		{
+			if (!IsEnabled(MessageType.Error))
+				return;
+
 			Logger2.Zalbera.Error(module, message);
 		}
 
@@ -105,6 +124,9 @@
 			[System.ComponentModel.Localizable(false)] string message,
 			params object[] parameters)
 		{
+			if (!IsEnabled(MessageType.Highlight))
+				return;
+
 			string logMessage = string.Format(message, parameters);
 			Logger2.Zalbera.Highlight(module, logMessage);
 		}
@@ -113,6 +135,9 @@
 			[System.ComponentModel.Localizable(false)] string module,
 			[System.ComponentModel.Localizable(false)] string message)
 		{
+			if (!IsEnabled(MessageType.Highlight))
+				return;
+
 			Logger2.Zalbera.Highlight(module, message);
 		}
 
@@ -121,6 +146,9 @@
 			[System.ComponentModel.Localizable(false)] string message,
 			params object[] parameters)
 		{
+			if (!IsEnabled(MessageType.Information))
+				return;
+
 			string logMessage = string.Format(message, parameters);
 			Logger2.Zalbera.Info(module, logMessage);
 		}
@@ -129,6 +157,9 @@
 			[System.ComponentModel.Localizable(false)] string module,
 			[System.ComponentModel.Localizable(false)] string message)
 		{
+			if (!IsEnabled(MessageType.Information))
+				return;
+
 			Logger2.Zalbera.Info(module, message);
 		}
 
@@ -137,6 +168,9 @@
 			[System.ComponentModel.Localizable(false)] string message,
 			params object[] parameters)
 		{
+			if (!IsEnabled(MessageType.Warning))
+				return;
+
 			string logMessage = string.Format(message, parameters);
 			Logger2.Zalbera.Warn(module, logMessage);
 		}
@@ -145,6 +179,9 @@
 			[System.ComponentModel.Localizable(false)] string module,
 			[System.ComponentModel.Localizable(false)] string message)
 		{
+			if (!IsEnabled(MessageType.Warning))
+				return;
+
 			Logger2.Zalbera.Warn(module, message);
 		}
 
@@ -154,6 +191,9 @@
 			params object[] parameters
 		)
 		{
+			if (!IsEnabled(MessageType.Verbose))
+				return;
+
 			string logMessage = string.Format(message, parameters);
 			// Verbose maps to the Trace level.
 			Logger2.Zalbera.Trace(module, logMessage);
@@ -164,27 +204,46 @@
 			[System.ComponentModel.Localizable(false)] string message
 		)
 		{
+			if (!IsEnabled(MessageType.Verbose))
+				return;
+
 			Logger2.Zalbera.Trace(module, message);
 		}
 
 		/// <summary>
-		/// Disable, Enable and Reset have no effect, and IsEnabled returns true for every type.
+		/// Disable and Enable switch one type, or several OR-ed together, and leave the others as
+		/// they are. Reset enables every type again.
 		/// </summary>
 		public static void Disable(MessageType type)
 		{
+			lock (disabledTypesLock)
+			{
+				disabledTypes |= (int)type;
+			}
 		}
 
 		public static void Enable(MessageType type)
 		{
+			lock (disabledTypesLock)
+			{
+				disabledTypes &= ~(int)type;
+			}
 		}
 
 		public static void Reset()
 		{
-		}
-
+			lock (disabledTypesLock)
+			{
+				disabledTypes = 0;
+			}
+		}
+
+		/// <summary>
+		/// For OR-ed types, true only when none of them is disabled. Always true for None.
+		/// </summary>
 		public static bool IsEnabled(MessageType type)
 		{
-			return true;
+			return (disabledTypes & (int)type) == 0;
 		}
 	}
 }
